Mistyped arguments are handled badly at the command prompt. A missing or non-numeric frame count, or a pointer position with only one number or two spaces between the numbers, throws out of the command instead of being answered. A number that is no key, or several keys joined by commas, is accepted as a key press. A tab after the command word makes the command unknown.

Bad counts (negative ones included), positions and keys should each get a one-line answer and leave the game untouched. Extra blanks and tabs should be harmless. Well-formed commands must behave as before.

Execute already has a way of dealing with input it cannot use: it returns a short line of text. An unknown key gives "unknown key ..." and a click on something absent gives "no active object ...". The numeric arguments do not follow that. The frames case hands the raw argument to int.Parse, and the press and release cases split on a single space and index the pieces directly, so a typing slip becomes an exception rather than an answer.

Take "press 10". The argument is "10", the split yields one piece, and at[1] throws IndexOutOfRangeException. "press 10  20", with two spaces, yields "10", an empty string and "20", so int.Parse gets the empty string and throws FormatException, although the intent is perfectly clear. Plain "frames" fails the same way on an empty argument, and a count too large for an int throws OverflowException. The console program writes whatever Execute returns in a read loop, so an exception there probably ends the whole session and loses the game state the person had reached.

The key case has the opposite fault: it is too lenient. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value, so "key 5000" most likely reaches Host.Key as a key that does not exist, and the command returns an empty string as if it had worked. It also accepts comma-separated names and combines their values bitwise. With Unity's usual numbering, A is 97 and B is 98, so "key a,b" gives 99, which is C. That is a wrong key pressed without a word; the exact numbers in the engine stand-in still have to be checked, but the combining happens whatever they are.

The simplest-looking remedy is a try/catch around the whole switch, and I don't want it. RunFrames, Click and Pointer run game code, and an exception from there is a real fault that the tests, which drive the game through this class, must still see. Catching FormatException alone has the same flaw in miniature, since game code may throw that too. Checking the arguments before anything reaches Host separates the two cleanly: bad typing gets an answer, and a failure inside the game still propagates.

So each kind of argument gets a small private reader that reports success and hands back the value: TryFrameCount, TryPosition and TryKey. The switch stays a list of commands, each either answering with a line or making its one call. The new answers, "bad frame count " and "bad position ", echo the argument and end in a newline, as "unknown key " does. With no argument, "frames" answers "bad frame count " with nothing after it, which is how a bare "key" already reads. Key failures keep the existing text.

For the frame count I use int.TryParse and also require zero or more. A negative count has no sensible meaning, and passing it on would leave the answer to whatever RunFrames does with it, probably nothing at all. Zero stays allowed, because it is a harmless request that parses today. "frames 2" gives 2 under both the present and the new lines, calls RunFrames(2) and returns the empty string.

For the position, an empty argument has to keep its present meaning: press or release with no coordinates passes a null Vector2 to Host.Pointer. TryPosition therefore treats it as success with a null position. Otherwise it splits with empty pieces dropped and wants exactly two whole numbers. "press 10  20" then becomes the point 10, 20, while "press 10" answers "bad position 10". One consequence deserves saying: "press 10 20 30" currently works by ignoring the third number and will now be refused. I think that is right, since a line with three numbers is not a position and guessing which two were meant is how a click lands in the wrong place.

For the key, I keep Enum.TryParse with case ignored, and add two conditions: no comma in the argument, and the value must be defined in KeyCode. IsDefined alone is not enough, because a combination such as the one above can land on a real member. Comparing against the names only would also close both holes, but it would refuse a number that stands for a real key, which is accepted today, and I see no reason to take that away.

Tabs belong to the same problem. The command word is cut off at the first space only, so "frames", a tab and "2" is looked up as one word and reported as an unknown command. One shared set of blanks, space and tab, serves both the command word and the coordinates. The limit of two pieces stays, so object paths containing spaces, such as those under "Splash Screen", still arrive whole at click. For a word that really is unknown, the message will now stop at a tab as it already does at a space.

Tests should pin the answers for "frames", "frames x", "frames -1", "press 10", "press 10 20 30", "key 5000" and "key a,b", and check that the game runs on afterwards with an ordinary "frames 2". They should also show that "press 10  20" and a tab-separated frame count return the empty string, and that press and release without coordinates still do. The summary on Execute needs to state the split between bad arguments and faults in the game, since that is now what callers can count on.

@@ -12,6 +12,9 @@
 	{
 		public const string StartScene = "Startup";
 
+		// What may stand between a command and its argument, and between two coordinates.
+		private static readonly char[] Blanks = { ' ', '\t' };
+
 		public bool Quit { get; private set; }
 
 		/// <summary>Starts the game on a scene: the frames of the scene's start run at once.</summary>
@@ -21,28 +24,35 @@
 			Host.RunFrames(1);
 		}
 
-		/// <summary>Runs one command line and returns what it prints.</summary>
+		/// <summary>Runs one command line and returns what it prints. An argument that cannot be
+		/// read is answered with a line saying so, and the game is left alone; an exception from
+		/// the game itself still comes through.</summary>
 		public string Execute(string line)
 		{
-			string[] parts = line.Trim().Split(new[] { ' ' }, 2);
+			string[] parts = line.Trim().Split(Blanks, 2);
 			string arg = parts.Length > 1 ? parts[1].Trim() : "";
 			switch (parts[0])
 			{
 				case "":
 					return "";
 				case "frames":
-					Host.RunFrames(int.Parse(arg));
+					int count;
+					if (!TryFrameCount(arg, out count))
+						return "bad frame count " + arg + "\n";
+					Host.RunFrames(count);
 					return "";
 				case "click":
 					return Host.Click(arg) ? "" : "no active object " + arg + "\n";
 				case "press":
 				case "release":
-					string[] at = arg.Split(' ');
-					Host.Pointer(parts[0] == "press", arg == "" ? (Vector2?)null : new Vector2(int.Parse(at[0]), int.Parse(at[1])));
+					Vector2? position;
+					if (!TryPosition(arg, out position))
+						return "bad position " + arg + "\n";
+					Host.Pointer(parts[0] == "press", position);
 					return "";
 				case "key":
 					KeyCode key;
-					if (!Enum.TryParse(arg, true, out key))
+					if (!TryKey(arg, out key))
 						return "unknown key " + arg + "\n";
 					Host.Key(key);
 					return "";
@@ -57,6 +67,37 @@
 					return "";
 			}
 			return "unknown command: " + parts[0] + "\n";
+		}
+
+		/// <summary>Reads a frame count: a whole number, zero or more.</summary>
+		private static bool TryFrameCount(string arg, out int count)
+		{
+			return int.TryParse(arg, out count) && count >= 0;
+		}
+
+		/// <summary>Reads a pointer position, two whole numbers. No argument at all is allowed
+		/// and gives no position.</summary>
+		private static bool TryPosition(string arg, out Vector2? position)
+		{
+			position = null;
+			if (arg == "")
+				return true;
+			string[] at = arg.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
+			int x, y;
+			if (at.Length != 2 || !int.TryParse(at[0], out x) || !int.TryParse(at[1], out y))
+				return false;
+			position = new Vector2(x, y);
+			return true;
+		}
+
+		/// <summary>Reads one key, by name in any case or by number.</summary>
+		private static bool TryKey(string arg, out KeyCode key)
+		{
+			// TryParse alone also takes numbers that are no key, and merges names joined by
+			// commas into one value, which can be some other key.
+			return Enum.TryParse(arg, true, out key)
+				&& arg.IndexOf(',') < 0
+				&& Enum.IsDefined(typeof(KeyCode), key);
 		}
 
 		/// <summary>The saved settings file, then the game's settings as it reads them.</summary>
